The array members of the coordinate-system interface are declared as plain System.Array with no marshalling attribute. On a COM interface, a bare System.Array is marshalled as an _Array interface pointer, not as a SAFEARRAY. This affects the StorageToCompMatrix property (both directions), TransformPoints, LoadFromGCoordSystemTableRowFormat and FormatGCoordSystemTableRow. The native object gets a pointer it cannot read as an array, so transforming points or exchanging the matrix or table row fails or corrupts memory.

These members should cross the boundary as real SAFEARRAYs, matching the native interface. Callers should still be able to pass the same managed arrays they pass today, and the comments should describe the marshalling truthfully.

The interface is early-bound and IUnknown-based, so the interop layer builds each native call from the managed signature. Every non-array parameter already carries the attributes it needs: BSTR strings, IDispatch objects and a VARIANT for GUID. The five array positions carry nothing. StorageToCompMatrix has a bare getter and a setter marked only [param : In]. TransformPoints takes [In, Out] ref System.Array Points. LoadFromGCoordSystemTableRowFormat takes [In] System.Array. FormatGCoordSystemTableRow takes [In, Out] ref System.Array.

The comments beside them claim the array "crosses the boundary as a SAFEARRAY" and is "passed by ref as a SAFEARRAY". That is not what the declarations say. For System.Array on a COM interface method, the default unmanaged form is an _Array interface pointer. Only an explicit MarshalAs(UnmanagedType.SafeArray) turns it into a SAFEARRAY. This interface is flagged FOleAutomation, so the native methods take SAFEARRAYs.

Take a setter call with a double[12] matrix. Today the marshaller builds a COM-callable wrapper over the managed array and passes its interface pointer where the native code expects a SAFEARRAY. The native side reads the vtable pointer of that wrapper as a SAFEARRAY descriptor. That gives a nonsense dimension count and bounds, and then either a failing HRESULT or a memory read through a bogus data pointer.

With the attribute in place, the same double[12] goes out as a one-dimensional SAFEARRAY of VT_R8 with twelve elements. The getter is the mirror case. Today the returned SAFEARRAY pointer would be treated as an interface pointer and queried. With the attribute, it comes back as a managed array whose element type matches the SAFEARRAY's vartype. TransformPoints and FormatGCoordSystemTableRow are by-ref, so the attribute also governs the copy back: the results the native side writes into the SAFEARRAY reach the caller's variable as a new managed array.

One option is to copy what a type-library importer would emit for SAFEARRAY(VARIANT) and pin SafeArraySubType to VT_VARIANT. I am deliberately not doing that. The interface gives no element type for these arrays, and the matrix in particular may well be a SAFEARRAY of doubles. A pinned VT_VARIANT would also reject a double[] that a caller passes today with a SafeArrayTypeMismatchException. That would change what existing callers rightly pass. Leaving the subtype unset lets the vartype follow the element type of the managed array on the way in. On the way out, the SAFEARRAY's own vartype decides. The existing remark that element type and dimensions are not checked here stays accurate.

The change is attributes and comments only. Nothing moves, so the vtable order, which the header stresses, is untouched. The property getter gets [return: MarshalAs(UnmanagedType.SafeArray)]. The setter's existing [param : In] gains the same MarshalAs, in the style the GUID property already uses. The three method parameters gain it inside their existing bracket lists. I will also add a sentence to the header saying why arrays are declared this way, so nobody later removes the attributes as redundant. The doc comments on the matrix property, TransformPoints and the table-row pair become true statements about SAFEARRAY marshalling.

The coclass that implements this interface repeats these signatures, for example an explicit LoadFromGCoordSystemTableRowFormat([In] Array RowFormat) and FormatGCoordSystemTableRow([In, Out] ref Array RowFormat). Calls routed through the interface take their marshalling from the interface declaration, so the class probably needs no change to benefit. Whether calls made directly on the class should carry the same attributes still has to be checked separately. Those declarations keep compiling unchanged either way.

A test should pin down two things. First, a double[] and an object[] passed to the matrix setter arrive as SAFEARRAYs of VT_R8 and VT_VARIANT respectively. This is easiest to check against a small native or mock server that records the vartype and bounds. Second, TransformPoints with Count equal to the array length returns a transformed array through the ref argument, rather than failing at the call. An empty array is a useful edge case: it should marshal as a zero-element SAFEARRAY, not a null pointer.

@@ -6,7 +6,9 @@
  * interface exactly. Reordering, inserting or removing a member shifts every later slot and
  * silently calls the wrong native method. The members have no managed body: InternalCall hands
  * each one to the runtime's COM forwarding. A failing HRESULT surfaces as an exception, because no
- * member uses PreserveSig.
+ * member uses PreserveSig. Array members are declared as SAFEARRAYs explicitly: a bare System.Array
+ * on a COM interface marshals as an _Array interface pointer, which the native side cannot read
+ * as an array.
  */
 namespace Pelrenor.GeoMedia.PCSS
 {
@@ -93,15 +95,18 @@
     }
     
     /// <summary>
-    /// The array crosses the boundary as a SAFEARRAY in both directions. Its dimensions and element
-    /// type are set by the native side, not checked here.
+    /// The array crosses the boundary as a SAFEARRAY in both directions. No SafeArraySubType is
+    /// fixed, so on the way in the SAFEARRAY element type follows the element type of the managed
+    /// array the caller passes. The dimensions and element type the native side needs are not
+    /// checked here.
     /// </summary>
     [DispId(10)]
     System.Array StorageToCompMatrix
     {
       [MethodImpl(MethodImplOptions.InternalCall)]
-      get;
-      [param : In]
+      [return: MarshalAs(UnmanagedType.SafeArray)]
+      get;
+      [param : In, MarshalAs(UnmanagedType.SafeArray)]
       [MethodImpl(MethodImplOptions.InternalCall)]
       set;
     }
@@ -196,11 +201,12 @@
     
     /// <summary>
     /// Converts points between spaces that are chosen by a point-type constant plus an integer
-    /// space ID. The array is passed by ref as a SAFEARRAY, and the native side writes the results
-    /// back into it, so the caller must pass an array that holds at least Count points.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.InternalCall)]
-    void TransformPoints([In] CSPointConstants InputPointType, [In] int InputSpaceID, [In] CSPointConstants OutputPointType, [In] int OutputSpaceID, [In] int Count, [In, Out] ref System.Array Points);
+    /// space ID. The array is passed by ref as a SAFEARRAY whose element type follows the managed
+    /// array, and the native side writes the results back into it, so the caller must pass an
+    /// array that holds at least Count points.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    void TransformPoints([In] CSPointConstants InputPointType, [In] int InputSpaceID, [In] CSPointConstants OutputPointType, [In] int OutputSpaceID, [In] int Count, [In, Out, MarshalAs(UnmanagedType.SafeArray)] ref System.Array Points);
     
     /// <summary>
     /// Single-point form of TransformPoints. X, Y and Z are updated in place. A caller with only
@@ -218,14 +224,14 @@
     void LoadUsingPrimaryFromMGEfile([In, MarshalAs(UnmanagedType.BStr)] string MGEfileName);
     
     [MethodImpl(MethodImplOptions.InternalCall)]
-    void LoadFromGCoordSystemTableRowFormat([In] System.Array RowFormat);
-    
-    /// <summary>
-    /// The caller supplies the array by ref, and the native side fills it with the row layout that
-    /// LoadFromGCoordSystemTableRowFormat reads back.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.InternalCall)]
-    void FormatGCoordSystemTableRow([In, Out] ref System.Array RowFormat);
+    void LoadFromGCoordSystemTableRowFormat([In, MarshalAs(UnmanagedType.SafeArray)] System.Array RowFormat);
+    
+    /// <summary>
+    /// The caller supplies the array by ref as a SAFEARRAY, and the native side fills it with the
+    /// row layout that LoadFromGCoordSystemTableRowFormat reads back, also as a SAFEARRAY.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    void FormatGCoordSystemTableRow([In, Out, MarshalAs(UnmanagedType.SafeArray)] ref System.Array RowFormat);
     
     /// <summary>
     /// Both this method and CopyTo and Clone exchange coordinate systems as IDispatch pointers, so
